Startup and message handling in the subscription demo's entry point are harder to follow than they need to be. Every positional argument repeats the same "use it if present, otherwise default" pattern. The message callback checks for a Redis server separately in each branch and prints the raw message in two places. K-line storage sits four levels deep and carries length checks that can never fail.

The dispatch should read as one flat decision: warn, print, or store. Argument handling, defaults, Redis keys, sort scores and the exceptions raised on bad input must all stay exactly as they are.

Main reads eight positional arguments with eight copies of the same expression, `args.Length > n ? args[n] : default`. Only the index and the fallback differ. The port line adds `int.Parse` around its copy. The Redis server line sits further down, after `Init`, so it repeats the same shape in a second spot. That is easy to get wrong: shifting an index or mistyping a bound in one copy would go unnoticed. One small helper that takes the array, the index and the fallback states the rule once. Each line then shows only what matters, the position and the default.

For the port I want to keep the existing failure mode. Today a non-numeric third argument throws `FormatException` out of `int.Parse` before the client starts. If I write `int.Parse(Arg(args, 2, "10004"))`, that stays true. When the argument is missing, the default string parses to the same 10004 the literal gave before. The comment above the line therefore stays accurate.

The Redis server assignment has to stay where it is, after `Init` and before `Start`. The existing comment explains why: `Callback` reads `RedisServer` from the queue task as soon as messages arrive. I only swap its right-hand side for the helper, so the ordering is untouched.

The callback is the more tangled part. It deserializes the message into `Data` and then branches three ways. An "rm" quote either goes to `SetItem` or is printed. A successful "reqk" reply either goes through the nested split-and-store logic or is printed. Everything else, including "reqk" with a non-zero `Code`, is logged with `Log4net.Warn`. The "print instead of store" rule is the same in both handled branches, yet it is written twice. Both copies check `string.IsNullOrEmpty(RedisServer)` and both call `Console.WriteLine(msg)`. The real decision is simpler than the code suggests. Either the command is one we handle or it is warned about. If we handle it, it is printed when there is no Redis server and stored when there is one.

So I classify first, with `isQuote` for `Cmd == "rm"` and `isKline` for the "reqk" prefix with `Code == 0`. Anything that is neither gets the warning and returns. The single Redis check then prints and returns. Only the store step still differs between the two kinds. I keep `isKline` guarded by `!isQuote` so that `StartsWith` is evaluated in exactly the cases it was before. A message whose `Cmd` is null therefore still fails with a `NullReferenceException` at the same call, rather than changing behaviour. `Cmd == "rm"` on a null string is simply false, as before.

I considered passing a lambda to a "store or print" helper, which the two parallel branches seem to invite. It would keep the three-way `if` but hide the control flow behind a delegate and allocate a closure per message. Classifying with two booleans and returning early is plainer and keeps everything visible in one method.

The k-line storage moves into its own private method, `StoreKline`, taking the deserialized `Data`. Inside it, guard clauses replace the nesting. If `Cmd` does not split into exactly three parts it returns without storing anything. That matches today, where the `vals.Length == 3` check silently skips other shapes and nothing is printed either, because the Redis server was set. The key is still symbol plus period, so "reqk-EURUSD-1M" still gives "EURUSD1M".

The two remaining checks, `datas.Length > 0` and `tmp.Length > 0`, are dead. `String.Split` always returns at least one element, even for an empty input, so both conditions are always true. Dropping them changes nothing observable. An empty `Msg` still yields one empty item, and `Convert.ToInt64("")` still throws `FormatException` into the queue task's handler, as the existing comment warns. A trailing ';' in `Msg` produces the same throw on the final empty item, as it does now. I update that comment so it also says why no length check precedes the indexing.

Here is one example. Take a quote {"Cmd":"rm",...} with no Redis server configured. Today it passes the first `if`, fails the Redis check and is printed. Under the new lines `isQuote` is true, so the warning is skipped, the empty `RedisServer` causes a print and the method returns. With a server configured, `SetItem(ret.FullSymbol(), msg, -1)` runs in both versions.

A second example is a reply with `Cmd` "reqk-EURUSD-1M", `Code` 0 and `Msg` "1700000000,1.1,1.2;1700000060,1.2,1.3" while Redis is configured. Today the nested code splits `Msg` into two items and calls `SetSortList("EURUSD1M", item, 1700000000)`, then the same with 1700000060. `StoreKline` produces the same two calls with the same key, members and scores. With `Code` 1 instead, both versions only warn.

Callers are unaffected. The program is driven positionally, for example as (port, "SH600128,XXX", redis) and (port, "EURUSD"), and those positions and defaults do not move. The existing job tests run one process with Redis and one without. They should keep passing and still pin down that an "rm" quote lands in Redis under its full symbol when a server is given and is printed otherwise. It would be worth adding a case where a k-line reply with a malformed `Cmd` stores nothing. Another worthwhile case is a k-line reply with two bars, checking that both appear in the sorted set under the symbol-plus-period key with their timestamps as scores.

The header comment and the comment on `RedisObj` stay true. Callback still checks `RedisServer` before touching `RedisObj`, so the lazily created client is still never requested while no server is set. The "each push overwrites" comment moves next to the `SetItem` call it describes. The "also reached by reqk replies with a non-zero Code" note stays on the warning path.

@@ -16,21 +16,21 @@
     {
         private static void Main(string[] args)
         {
-            string token = args.Length > 0 ? args[0] : "xxx";
-            string hostip = args.Length > 1 ? args[1] : "xxx.com";
+            string token = Arg(args, 0, "xxx");
+            string hostip = Arg(args, 1, "xxx.com");
             // int.Parse throws FormatException on a non-numeric third argument, which ends startup
             // before the client is started.
-            int port = args.Length > 2 ? int.Parse(args[2]) : 10004;
-            string fields = args.Length > 3 ? args[3] : "";
-            string symbols = args.Length > 4 ? args[4] : "EURUSD";
-            string routs = args.Length > 5 ? args[5] : "";
-            string markets = args.Length > 6 ? args[6] : "";
+            int port = int.Parse(Arg(args, 2, "10004"));
+            string fields = Arg(args, 3, "");
+            string symbols = Arg(args, 4, "EURUSD");
+            string routs = Arg(args, 5, "");
+            string markets = Arg(args, 6, "");
             WSClient _ws = new WSClient();
             //裸行情测试10004，增值行情测试10005
             _ws.Init(2000, token, hostip, port, fields, symbols, routs, markets);
 
             //支持Redis支持方便获取数据
-            RedisServer = args.Length > 7 ? args[7] : "";
+            RedisServer = Arg(args, 7, "");
 
             // RedisServer has to be set before this call, because Callback reads it from the
             // client's queue task as soon as messages arrive.
@@ -43,6 +43,14 @@
             // Blocking here keeps the process alive while the client's background tasks run.
             Console.Read();
         }
+        /// <summary>
+        /// Returns the positional argument at index, or fallback when fewer arguments were given.
+        /// </summary>
+        private static string Arg(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
+
         private static string RedisServer = "";
 
         private static object locker = new object();
@@ -71,58 +79,52 @@
         private static void Callback(string msg)
         {
             var ret = ServiceStack.Text.JsonSerializer.DeserializeFromString<Data>(msg);
-            // Each push overwrites the key for its instrument, so Redis keeps only the latest
-            // quote; -1 means the key never expires.
-            if (ret.Cmd == "rm")
+            bool isQuote = ret.Cmd == "rm";
+            bool isKline = !isQuote && ret.Cmd.StartsWith("reqk") && ret.Code == 0;
+            if (!isQuote && !isKline)
             {
-                if (!string.IsNullOrEmpty(RedisServer))
-                {
-                    RedisObj.SetItem(ret.FullSymbol(), msg, -1);
-                }
-                else
-                {
-                    Console.WriteLine(msg);
-                }
+                // Also reached by "reqk" replies with a non-zero Code.
+                Log4net.Warn(msg);
+                return;
             }
-            else if (ret.Cmd.StartsWith("reqk") && ret.Code == 0)
+            // Without a Redis server, quotes and bars are only printed.
+            if (string.IsNullOrEmpty(RedisServer))
             {
-                if (!string.IsNullOrEmpty(RedisServer))
-                {
-                    // Expects Cmd shaped "reqk-SYMBOL-PERIOD", and the key joins symbol and
-                    // period, e.g. "reqk-EURUSD-1M" gives key "EURUSD1M".
-                    var vals = ret.Cmd.Split('-');
-                    if (vals.Length == 3)
-                    {
-                        string symbol = vals[1];
-                        string period = vals[2];
-                        string key = symbol + period;
-                        // Msg holds bars separated by ';' with comma-separated fields; the first
-                        // field becomes the sort score, and a non-numeric value makes
-                        // Convert.ToInt64 throw into the queue task's handler.
-                        var datas = ret.Msg.Split(';');
-                        if (datas.Length > 0)
-                        {
-                            foreach (var item in datas)
-                            {
-                                var tmp = item.Split(',');
-                                if (tmp.Length > 0)
-                                {
-                                    long time = Convert.ToInt64(tmp[0]);
-                                    RedisObj.SetSortList(key, item, time);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Console.WriteLine(msg);
-                }
+                Console.WriteLine(msg);
+                return;
+            }
+            if (isQuote)
+            {
+                // Each push overwrites the key for its instrument, so Redis keeps only the latest
+                // quote; -1 means the key never expires.
+                RedisObj.SetItem(ret.FullSymbol(), msg, -1);
             }
             else
             {
-                // Also reached by "reqk" replies with a non-zero Code.
-                Log4net.Warn(msg);
+                StoreKline(ret);
+            }
+        }
+
+        /// <summary>
+        /// Expects Cmd shaped "reqk-SYMBOL-PERIOD", and the key joins symbol and period, e.g.
+        /// "reqk-EURUSD-1M" gives key "EURUSD1M"; any other shape stores nothing.
+        /// </summary>
+        private static void StoreKline(Data ret)
+        {
+            var vals = ret.Cmd.Split('-');
+            if (vals.Length != 3)
+            {
+                return;
+            }
+            string key = vals[1] + vals[2];
+            // Msg holds bars separated by ';' with comma-separated fields; the first field
+            // becomes the sort score, and a non-numeric value makes Convert.ToInt64 throw into
+            // the queue task's handler. Split always yields at least one part, so indexing the
+            // first field needs no length check.
+            foreach (var item in ret.Msg.Split(';'))
+            {
+                long time = Convert.ToInt64(item.Split(',')[0]);
+                RedisObj.SetSortList(key, item, time);
             }
         }
     }
